After a monthly planning selection is built, its arguments expose only the resolved result: a rounded date range, plus branches, departments and employees that may have been filled in automatically. A receiver cannot tell what the user actually picked, so a view or printout cannot say "all departments" or set apart the days that rounding added.

Keep the picked start and stop available, report for each of the three levels whether it was filled in automatically, and let receivers ask whether a given day was picked and whether rounding added any days. Everything exposed today must keep its current values.

The constructor turns a rough selection into a complete one. It rounds pStart and pStop through pAnsichtModus into DatumStart and DatumStop, and it fills empty sets from the data source in a cascade of branches, departments and employees. Both steps are right for loading data, but both overwrite the only trace of what was picked. Once the object exists, a full list of departments looks the same whether somebody ticked every entry or ticked nothing at all.

The need sits on the receiving side. Tageseinteilungen reads DatumStart, DatumStop, Abteilungen and Mitarbeiter from this object to fill a calendar and to print per employee. A heading such as "all departments", or greyed-out days at the edges of a month, can't be derived from those values. The information exists for a moment inside the constructor and is then lost, so this is the place to hold on to it.

For the range I keep pStart and pStop exactly as they come in, as DatumStartGewaehlt and DatumStopGewaehlt. Take 10 June 2024 to 20 June 2024 with a view setting that rounds to whole months, which is probably one of the available modes. Under the present lines the object holds 1 June and 30 June, and the tenth and twentieth are gone. With the new lines DatumStart and DatumStop are still 1 June and 30 June, while the two new properties give 10 June and 20 June.

For the three levels I considered storing the original sets as well. That adds nothing over a flag: a level is only widened when its set is empty, so the original of a widened set is always empty, and a level that was not widened still holds what was passed. One bool per level says everything, and nobody has to compare two collections to find out what happened.

I compute the flags once, ahead of the cascade, and let the three conditions use them. This is the same logic as today. The employee condition looks only at Mitarbeiter, the department condition at Abteilungen and Mitarbeiter, the branch condition at all three, and no step changes a set that a later condition tests. Computing them from the bottom up expresses the dependency directly: departments can only be widened if employees are, and branches only if departments are. Setting each flag inside its block would also work, but then the condition and its meaning would stay in separate lines, and the counts would still be repeated.

The meaning of false needs care. Suppose one employee is given and both other sets are empty. Then no level is widened, all three flags are false, and Abteilungen and Filialen stay empty, as they do now. If one department is given and nothing else, only MitarbeiterErweitert is true, and Filialen stays empty with its flag false. So false means "not filled from the data source", not "the user chose entries here", and the comment on the properties says so. With all three sets empty, all three flags are true, even if a query happens to return nothing, because the flag describes the decision and not the size of the result.

For days, isTagGewaehlt compares only the date part, with both ends included. Without that, a stop picked at midnight would reject the same day at noon, and a start picked at noon would reject its own day at midnight. In the June example, 9 June gives false, 10 June and 20 June give true, and 21 June gives false. hatZusatzTage then asks whether Datums contains any day outside the picked range. I base it on Datums and not on a comparison of DatumStart with the picked start, because rounding may only alter the time of day, and that should not count as an extra day.

Existing callers are unaffected. The constructor signature stays the same, the new members are only additions, and the existing properties are assigned from the same expressions as before. isBerechtigtGui still passes the resolved sets and Datums, which matters because the permission check should cover everything that will be displayed and not just what was picked. The file's opening comment describes the members, so it has to mention the new information too.

A test should pin the flag combinations: nothing given, only a branch, only a department, only an employee. Only a branch should give false for branches and true for the other two. It should also check the picked range against the rounded one, the first and last picked day with differing times of day, and hatZusatzTage returning false when the listed days match the picked ones.

@@ -4,8 +4,10 @@
  * every day between them. Empty selections are then widened in a cascade from the data source:
  * with no branch, department or employee given, all active branches are used; with no department
  * or employee, the active departments of those branches are used; with no employee, the active
- * employees of those departments are used. All properties are set only here. isBerechtigtGui
- * passes the resolved sets and days on to EventArtsAuswahlFilter.
+ * employees of those departments are used. The picked range and the levels that were widened are
+ * kept next to the resolved values, so that receivers can tell the two apart. All properties are
+ * set only here. isBerechtigtGui passes the resolved sets and days on to EventArtsAuswahlFilter.
+ * isTagGewaehlt and hatZusatzTage tell picked days from days that only the rounding added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             {
                 throw new ArgumentNullException("Parameter für Filter dürfen nicht null sein (ausser AnsichtModus wenn bereits vorher mal festgelegt)");
             }
+            // The range as picked is kept, because the rounding below can add days at both ends.
+            DatumStartGewaehlt = pStart;
+            DatumStopGewaehlt = pStop;
             // Rounding comes before Datums is built, so the day list covers the rounded range
             // rather than the raw input.
             DatumStart = pAnsichtModus.GetStartAbgerundet(pStart);
@@ -44,22 +49,39 @@
             DatumMitarbeiter = Enumerable.Empty<DatumMitarbeiter>();
             Datums = Tools.Time.Day.getDatesBetweenDates(DatumStart, DatumStop);
 
+            // Decided before the cascade, while the sets still hold what was picked. A level is
+            // only widened if every level below it is empty as well.
+            MitarbeiterErweitert = Mitarbeiter.Count() == 0;
+            AbteilungenErweitert = MitarbeiterErweitert && Abteilungen.Count() == 0;
+            FilialenErweitert = AbteilungenErweitert && Filialen.Count() == 0;
+
             // Branches are resolved first because the department query filters by them, and the
             // employee query in turn filters by the departments.
-            if (Filialen.Count() == 0 && Abteilungen.Count() == 0 && Mitarbeiter.Count() == 0)
+            if (FilialenErweitert)
             {
                 Filialen = Datasource.Filialen.get(new FilterByActive<BOFiliale>(true)).Values;
             }
             // If employees are given but departments are not, Abteilungen stays empty.
-            if (Abteilungen.Count() == 0 && Mitarbeiter.Count() == 0)
+            if (AbteilungenErweitert)
             {
                 Abteilungen = Datasource.Abteilungen.get(new FilterByActiveAgencies<BOAbteilung>(true, Filialen)).Values;
             }
-            if (Mitarbeiter.Count() == 0)
+            if (MitarbeiterErweitert)
             {
                 Mitarbeiter = Datasource.Mitarbeiter.get(new FilterByActiveDepartments<BOMitarbeiter>(true, Abteilungen)).Values;
             }
         }
+
+        // Start and stop as picked, before rounding.
+        public DateTime DatumStartGewaehlt { get; private set; }
+        public DateTime DatumStopGewaehlt { get; private set; }
+
+        // True if the level was empty and has been filled from the data source. False does not
+        // mean that the level has entries: branches and departments stay empty if only a level
+        // below them was given.
+        public bool FilialenErweitert { get; private set; }
+        public bool AbteilungenErweitert { get; private set; }
+        public bool MitarbeiterErweitert { get; private set; }
 
         public IEnumerable<BOAbteilung> Abteilungen { get; private set; }
         public KalenderEinstellungen AnsichtModus { get; private set; }
@@ -76,5 +98,18 @@
         {
             return EventArtsAuswahlFilter.isBerechtigtGui(Filialen, Abteilungen, Mitarbeiter, Datums);
         }
+
+        // Compares whole days, so the time of day does not matter. The first and the last picked
+        // day both count as picked.
+        public bool isTagGewaehlt(DateTime pTag)
+        {
+            return pTag.Date >= DatumStartGewaehlt.Date && pTag.Date <= DatumStopGewaehlt.Date;
+        }
+
+        // True if Datums contains days that were not picked but only added by the rounding.
+        public bool hatZusatzTage()
+        {
+            return Datums.Any(tag => !isTagGewaehlt(tag));
+        }
     }
 }
